On the user detail form the email on the right of the Email row always gets the theme's accent colour, whatever it says. An address that cannot work, such as one with no @ or no full domain, looks exactly as healthy as a good one, so nobody notices it until a message fails to arrive. A malformed address should show in a clear warning red instead, and the colour should follow the text whenever it changes while the form is open. Good addresses and an empty row should keep the accent colour.

Today the colouring happens once, at the end of OnViewCreated. After the base call has built the form, the code looks up the property named "Email", casts its View to ChildNavigationWidget, and calls SetTextColor on the widget's RightText with the accent colour from the context. The text itself never enters into it. The accent is a decoration for the row, and it says nothing about whether the value under it is any good.

That is the gap. Take "ann@example.com" and "ann@example": under the present lines both come out in the accent colour, and so does "ann.example.com", which has no @ at all. On a form whose purpose is to show a user's details, the accent makes a broken address look like something that can be acted on. The colour is already being set here on exactly the right view, so this is the natural place to let it carry that one piece of meaning.

Checking the text once inside OnViewCreated would be the smallest step, but I don't trust it. The row is a navigation widget, so the value is probably edited on another screen and comes back through the binding, and the binding may also fill the text only after OnViewCreated has run. A single check could then judge an empty string and never look again. I therefore keep a reference to the text view, subscribe to its AfterTextChanged event, and also run the check once straight away in case the text is already there. Setting a text colour does not alter the text, so the handler cannot trigger itself.

Reading the value from the view model is the other route. It would need knowledge of how that class exposes the address and when it raises changes, and it could disagree with what is on screen for a moment. The right-hand text is what the user sees, so judging that text keeps colour and content together. This does assume that RightText shows the address itself and not a fixed caption; the property name makes that probable, but it has to be checked on a running form, because a caption would turn red permanently.

For the rule itself I could lean on the platform's own email pattern, but it only accepts ASCII, so a perfectly legitimate address with accented letters would be marked as wrong. A false warning is worse here than a missed one. I prefer a short structural test: no white space inside, exactly one @ with something before it, and a domain of at least two dot-separated parts, none of them empty. It doesn't claim the address exists, only that it has the shape of one.

With that rule, "ann@example.com" splits at the @ into "ann" and "example.com"; the domain gives "example" and "com", both non-empty, so the accent stays as it is now. "ann@example" gives a domain with a single part and turns red. "ann@example..com" has an empty middle part and turns red as well, and "ann.example.com" fails at the second step because IndexOf returns -1. A name with two @ signs fails because the first and last positions differ.

Two inputs deserve gentler treatment. An empty text is a missing address and not a malformed one, and there is nothing visible to paint, so it keeps the accent; a text of only blanks behaves the same way after trimming. A stray space at either end is also trimmed before the test, since marking "ann@example.com " in red would puzzle a reader who cannot see the space. A space in the middle still fails.

Subscribing brings a lifetime question that the one-off call did not have. The fragment can outlive its view, and the handler reads this.Context, which is not something to rely on once the view is gone. So I override OnDestroyView, drop the handler and clear the reference before the base call. If the view is built again, OnViewCreated finds the new text view and subscribes afresh. When there is no Email property or the view is another widget type, the reference stays null and nothing is recoloured, just as now.

The warning colour is a fixed red, because I see no error colour being taken from the theme in these lines, only the accent. The weak spot is a theme whose accent is itself a similar red: there the two states would be hard to tell apart. I accept that for now, since the accent path is untouched and the constant is easy to replace by a themed value later. The lookup by name, the cast and the order after base.OnViewCreated all stay.

A test of the rule can run on plain strings and should pin the cases above, plus "@example.com" and "ann@example.com.", which both fail. On the device I would check that a good address still shows in the accent, that changing it to "ann@example" turns it red without reopening the form, that correcting it brings the accent back, and that closing and reopening the form leaves no handler acting on the old view.

@@ -2,7 +2,8 @@
  * A form for UserDetailViewModel that fades in and draws separators from its own separator layout.
  * It is presented as a dialog that a tap outside closes, with a preferred landscape size of 500 by
  * 300 on tablets. Once the form is built, the Email row's right-hand text takes the theme's accent
- * colour.
+ * colour, or a warning red while it holds a malformed address. The colour follows the text for as
+ * long as the view exists.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
 {
     public class UserDetailFragment : Intersoft.Crosslight.Android.v7.FormFragment<iSeller.ViewModels.UserDetailViewModel>
     {
+        // Marks an email text that does not have the shape of an address.
+        private static readonly global::Android.Graphics.Color InvalidEmailColor = new global::Android.Graphics.Color(211, 47, 47);
+
+        // The right text of the Email row; null while there is no view or no such row.
+        private global::Android.Widget.TextView _emailText;
+
         public UserDetailFragment()
         {
             InitializePresenter();
@@ -57,6 +64,24 @@
             ShowSeparator = true;
         }
 
+        // Checks the shape only: one @ with text before it, and a domain of two or more parts.
+        private static bool IsEmailAddress(string text)
+        {
+            if (text.Any(c => char.IsWhiteSpace(c)))
+            {
+                return false;
+            }
+
+            int at = text.IndexOf('@');
+            if (at <= 0 || at != text.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            string[] domainParts = text.Substring(at + 1).Split('.');
+            return domainParts.Length > 1 && domainParts.All(o => o.Length > 0);
+        }
+
         private void InitializePresenter()
         {
             this.ConfigurePresenter(o =>
@@ -73,12 +98,45 @@
             });
         }
 
+        private void EmailText_AfterTextChanged(object sender, global::Android.Text.AfterTextChangedEventArgs e)
+        {
+            UpdateEmailColor();
+        }
+
+        private void UpdateEmailColor()
+        {
+            string address = (_emailText.Text ?? string.Empty).Trim();
+
+            // A missing address is not a malformed one, so an empty row keeps the accent color.
+            if (address.Length == 0 || IsEmailAddress(address))
+            {
+                _emailText.SetTextColor(this.Context.GetAccentColor());
+            }
+            else
+            {
+                _emailText.SetTextColor(InvalidEmailColor);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the old text must not call back into it.
+            if (_emailText != null)
+            {
+                _emailText.AfterTextChanged -= EmailText_AfterTextChanged;
+                _emailText = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         protected override void OnViewCreated()
         {
             // The form's properties and their views exist only after the base has built the view,
             // so the lookup comes after this call.
             base.OnViewCreated();
-            // Change the color of the right text for the ChildNavigationWidget of the email property.
+            // Keep the color of the right text for the ChildNavigationWidget of the email property
+            // in step with the address it shows.
             var emailProperty = this.Form.GetProperties().FirstOrDefault(o => o.PropertyName == "Email");
             // Nothing is recoloured when the form has no "Email" property or when its view is
             // another widget type.
@@ -87,7 +145,10 @@
                 var emailWidget = emailProperty.View as Intersoft.Crosslight.Android.v7.FormBuilders.ChildNavigationWidget;
                 if (emailWidget != null)
                 {
-                    emailWidget.RightText.SetTextColor(this.Context.GetAccentColor());
+                    _emailText = emailWidget.RightText;
+                    _emailText.AfterTextChanged += EmailText_AfterTextChanged;
+                    // The text may already be in place, so do not wait for the first change.
+                    UpdateEmailColor();
                 }
             }
         }
